Sequence log views can only be closed one at a time, by logger name. Anyone who wants to clear several has to write the loop, and must remember to respect the views that may not be closed and to cope with the collection of views shrinking along the way. Please let code that holds a log manager close every view that may be closed in one step, or every such view except one chosen by logger name, and learn how many it asked to close. Views that may not be closed must stay open. Existing log managers and log views must keep working without changes.

ISequenceLogManager offers exactly one operation, CloseSequenceView, which takes a single logger name. ISequenceLog carries the two facts needed to close many views properly: CanClose says whether a view may go, and LoggerName is the string the manager wants. Nothing joins the two, so clearing a group of views means a hand-written loop at each place that needs it.

That loop is easy to get wrong in two ways. The first is forgetting CanClose, because CloseSequenceView takes only a string and nothing in its signature reminds the caller that some views should stay. The second is enumerating a live collection while closing. The manager probably takes a closed view out of the collection it shows, and a plain foreach over that same collection would then throw InvalidOperationException on the step after the first close.

The obvious route is another member on ISequenceLogManager, but SequenceLogManagerViewModel implements that interface and would stop compiling until it grew the member too. A default body on the interface member needs a newer language version and runtime support, and I have no reason to assume a WPF desktop program like this one has them. Extension methods over the existing interface avoid both problems: every implementer gets the behaviour for free, and the operation is expressed purely through CloseSequenceView, CanClose and LoggerName. The views come in as a parameter, because the manager interface has no member that lists them and adding one would raise the same compatibility problem.

I want two entry points, since closing everything and closing everything else are the two things people do with a row of views. CloseAllSequenceViews does the real work. CloseOtherSequenceViews only filters out the name to keep and hands the rest on, so the CanClose rule and the copying live in one place. The view to keep is identified by logger name rather than by object, which matches how CloseSequenceView already addresses views.

Take three views named A, B and C, where B has CanClose false. Today a caller makes separate calls for A and C and has to leave B out by itself; passing all three names to CloseSequenceView would ask for B as well, with nothing in the interface to prevent it. With the new methods, closing all asks the manager to close A and C and returns 2. Closing the others while keeping C asks only for A and returns 1. If C is the one kept and A has CanClose false too, nothing is asked for and the result is 0.

The order of checks matters a little. ToList copies the views before the first close, so the collection may shrink freely, and because the filter for the kept name is lazy it is also run to completion during that copy. CanClose, on the other hand, is read as each view is reached, so if closing one view changes whether a later one may close, the later answer counts. The name comparison is the ordinary case-sensitive string one, and a name that matches no view simply keeps nothing back.

The returned number counts the requests passed to the manager, not confirmed closures, because CloseSequenceView returns void and gives no confirmation. I say so in the comment on the return value. Two views sharing a logger name would produce two requests with the same name; names are probably unique, but that still has to be checked in the manager. CanClose and LoggerName have no comments today, and since the new behaviour leans on both, they should state their part in it, as should the parameter of CloseSequenceView.

A test needs only a fake manager that records names and removes the matching view from an ObservableCollection that is itself passed in. It should pin down that no exception is thrown, that a view with CanClose false is never requested, that the kept name is never requested, that requests follow the order of the collection, and that the count equals the number of recorded names.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Input;
     using DeviceManagerCLI;
     using static DeviceManagerCLI.GenericDeviceHolder;
@@ -12,6 +13,10 @@
     /// </summary>
     public interface ISequenceLogManager
     {
+        /// <summary>
+        /// Closes a single log view.
+        /// </summary>
+        /// <param name="loggerName">The <see cref="ISequenceLog.LoggerName"/> of the view to close.</param>
         void CloseSequenceView(string loggerName);
     }
 
@@ -94,14 +99,59 @@
     }
 
     /// <summary>
+    /// Closes several sequence log views in one step.
+    /// </summary>
+    public static class SequenceLogManagerExtensions
+    {
+        /// <summary>
+        /// Closes every given log view that may be closed.
+        /// </summary>
+        /// <param name="manager">The manager that closes the views.</param>
+        /// <param name="logs">The log views to close.</param>
+        /// <returns>The number of views the manager was asked to close.</returns>
+        public static int CloseAllSequenceViews(this ISequenceLogManager manager, IEnumerable<ISequenceLog> logs)
+        {
+            int closed = 0;
+            // work on a copy, closing a view may remove it from the collection passed in
+            foreach (ISequenceLog log in logs.ToList())
+            {
+                if (log.CanClose)
+                {
+                    manager.CloseSequenceView(log.LoggerName);
+                    closed++;
+                }
+            }
+            return closed;
+        }
+
+        /// <summary>
+        /// Closes every given log view that may be closed, except the one to keep.
+        /// </summary>
+        /// <param name="manager">The manager that closes the views.</param>
+        /// <param name="logs">The log views to close.</param>
+        /// <param name="keepLoggerName">Logger name of the view to keep open.</param>
+        /// <returns>The number of views the manager was asked to close.</returns>
+        public static int CloseOtherSequenceViews(this ISequenceLogManager manager, IEnumerable<ISequenceLog> logs, string keepLoggerName)
+        {
+            return manager.CloseAllSequenceViews(logs.Where(log => log.LoggerName != keepLoggerName));
+        }
+    }
+
+    /// <summary>
     /// A sequence log view that may be closed.
     /// </summary>
     public interface ISequenceLog
     {
         ICommand ClickCloseEventCommand { get; }
         
+        /// <summary>
+        /// Whether the view may be closed; if not, closing several views at once leaves it open.
+        /// </summary>
         bool CanClose { get; }
 
+        /// <summary>
+        /// The name by which an <see cref="ISequenceLogManager"/> is asked to close this view.
+        /// </summary>
         string LoggerName { get; }
 
         Tools.WPF.UI.ViewModels.EventLogDisplayBaseViewModel BaseLogger { get; }
